The skill menu loses the player's place when the cursor moves between members. Someone comparing SURVIVE across the party who cycles past DC001, which has only the Dog category, lands on DRIVE at the next member and has to scroll back. Reopening the menu for a member with a shorter list can even start on a row that does not exist.

The menu should come back to the category the player last picked whenever the member has it, both when switching members and when opening the menu. Otherwise it should start on a valid row.

The menu's only memory of the cursor is _lastFocusIndex, a plain row number. FocusSkill, DicideSkill and CancelSkill all write the row id into it, and InitializeSkillList hands it to the list controller as the starting focus. That works while the same list is on screen. It stops working when the list belongs to another member, because the same number can then mean a different category or no row at all.

RetargetSkillSheet is where the place gets lost. When the tree at the current index differs from the loaded one, it clamps _lastFocusIndex to the last row if the index is too large, and returns false. The clamp keeps the index legal, but it overwrites the only record of where the player was. Nothing later can tell a row the player moved to from a row the menu settled on because a list was short.

Take a player on PC000 at SURVIVE, index 4, who switches to DC001, whose only row is Dog. Index 4 fails the bounds test and becomes 0. On the next switch, to a member with the usual five rows, index 0 is within bounds and names DRIVE. DRIVE's tree is not STID_DOG, so the method returns false and the caller loads DRIVE. With the category remembered, the Dog stop still uses row 0, but the next member's list is searched for SURVIVE and the index goes back to 4.

NephTech shows the same loss in a milder form. From PC000 at index 5 to PC001, whose list has five rows, the index is clamped to 4, the SURVIVE row. Going straight back to PC000 leaves it at 4, because 4 is a perfectly good row there, even though the player never asked for SURVIVE. Under the new rule PC001 still falls back to row 4, and PC000 finds NephTech again and returns to 5.

Opening the menu has a sharper version of the problem. Initialize fills the categories for the member and goes straight on to InitializeSkillList, with no check of the row in between. If the last visit ended at index 5 and this one opens on DC001, the list controller receives a start index of 5 for a single row. What ListController does with that still has to be checked, but this class should not be passing it. StatusHumanMenu opens the menu with its own current member index, both with and without the final true argument, so a visit can probably begin on a different member than the last one ended on.

So I separate the two facts that one integer carries today. _lastFocusIndex stays as the row in the list now shown, and a new nullable _preferredType holds the category the player picked. The sheet type is the right key because each category row already carries one, and it means the same thing for every member. The label would work too, but it is display text and could change for reasons that have nothing to do with this.

The alternative the code suggests is to keep the index and simply stop clamping it in place, remembering an unclamped number beside it. That would cover the trip past Dog, but only because the shared rows happen to sit at the same positions for the members that have them. A row inserted for one member would quietly break it. A separate memory for every member is the other option, but it defeats the purpose here: someone comparing one category across the party wants that category to follow them.

The delicate part is deciding what counts as a pick. When the kept sheet does not fit, the caller calls FocusSkill with _lastFocusIndex to load the new preview, and the list controller may also report focus on its starting row. If every focus call were recorded, the automatic stop on a fallback row would replace the very category I want to keep. Both of those calls carry the index that is already current, so FocusSkill records only when id differs from _lastFocusIndex, and it makes that comparison before it assigns the new value.

Confirming a row is a choice even if the menu placed the cursor there, so DicideSkill records as well. A player who falls back from NephTech to SURVIVE on PC001 and opens that sheet has settled on SURVIVE, and later members should follow that. There is one exception. A list with a single row offers nothing to choose between, so opening the Dog sheet must not wipe out SURVIVE. RememberPick therefore ignores lists with fewer than two rows, and that rule lives in one place for both callers.

SelectPreferredRow turns the memory back into a row. It looks for the preferred type in listSkillTreeData and takes that row if there is one. If nothing has been picked yet, or the member lacks the category, it applies the clamp that exists today to the current index. A player who has never moved the cursor stays on index 0, as now. The clamp relies on the list having at least one row, and the present one relies on the same thing.

It has to run after the categories of the new member are in place and before the list controller is given its start index. In Initialize that is between SetSkillMenuData and InitializeSkillList. For switching, the first step of RetargetSkillSheet is the natural spot, since that method already settles the index and compares the tree there. Running it before the check for a missing sheet means the index is valid on every path out of the method, where today the early return skips the clamp.

The decision to keep or reload the preview does not change in kind. It still compares the tree id of the focused row with _skillTreeName, and the bounds condition can go because the index is known to be valid by then. PC001 at MEDICAL, index 2, switching to PC002 still finds STID_MEDICAL and keeps its sheet. PC001 on its SURVIVE fallback switching to PC000 now resolves to NephTech, so the trees differ and the preview is reloaded, which is what the newly focused row needs.

One limit remains, and I accept it. If the preferred category is NephTech and the player passes through DC001 to PC002, the preference cannot be met and the index left by Dog is 0, so PC002 starts on DRIVE just as it does today. NephTech is still remembered for PC000. The comments in InitializeSkillList and on CancelSkill both promise the same row after a switch or a reopen. That is no longer the whole rule, so they need new wording.

Tests should pin the sequences rather than the helpers. SURVIVE on PC000, then DC001, then PC001 should focus index 4, and confirming and leaving the Dog sheet on the way should not alter that. NephTech on PC000 to PC001 should focus 4, and going back should focus 5, while confirming SURVIVE on PC001 first should make PC000 focus 4. Closing at index 5 and opening on DC001 should pass 0 to the list controller. Finally, a switch from PC001 to PC002 at MEDICAL should keep the existing sheet object.

@@ -94,6 +94,12 @@
         /// </summary>
         int _lastFocusIndex;
         /// <summary>
+        /// The category the player last picked, or null before the first pick. _lastFocusIndex is
+        /// only a row of the list now shown; this survives members whose list lacks the category,
+        /// so the cursor can return to it at the next member who has it.
+        /// </summary>
+        SkillTreeSheet.SheetType? _preferredType = null;
+        /// <summary>
         /// 現在のキャラスキルのインデックス
         /// </summary>
         int _targetCharaIndex = 0;
@@ -139,6 +145,11 @@
             // Step1
             // 渡してきたスキルを設定する
             SetSkillMenuData(_humanEntity.PcId);
+
+            // Step2
+            // The previous visit may have ended on a member with other categories, so the start row
+            // is settled against the list just built.
+            SelectPreferredRow();
 
             // Step3
             //現在のスキルポイントと取得しているスキルデータを渡す
@@ -214,9 +225,10 @@
             }
 
             _listController.SetMode(ListController.Mode.MAIN_MENU);
-            // The focus starts at _lastFocusIndex, so returning from a sheet or switching member
-            // keeps the same row, and confirm, cancel and focus changes are routed to DicideSkill,
-            // CancelSkill and FocusSkill.
+            // The focus starts at _lastFocusIndex: the confirmed row when returning from a sheet,
+            // or the row settled by SelectPreferredRow when opening the menu or switching member.
+            // Confirm, cancel and focus changes are routed to DicideSkill, CancelSkill and
+            // FocusSkill.
             _listController.Initialize(
                 result, _lastFocusIndex,
                 8,
@@ -288,6 +300,8 @@
                 _skillTreeObject.transform.localPosition = new Vector3(0, 0, 0);
                 _skillTreeObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             }
+            // Confirming is a pick even when the menu itself placed the cursor on this row.
+            RememberPick(id);
             // Remembered so the list refocuses this row when FactorCancel rebuilds it.
             _lastFocusIndex = id;
 
@@ -297,7 +311,8 @@
         /// <summary>
         /// Leaves the skill menu from the list: removes the sheet and any pending load, hides the
         /// list and face window, and returns the cursor to the target captured by Initialize. id is
-        /// saved as _lastFocusIndex so a later Initialize starts on the same row.
+        /// saved as _lastFocusIndex, the row a later Initialize falls back to when the member's
+        /// list has no row for the category the player last picked.
         /// </summary>
         void CancelSkill(int id)
         {
@@ -339,6 +354,12 @@
             {
                 return;
             }
+            // Only a move to another row is a pick. A member switch calls this with the row that is
+            // already current, which may be a mere fallback and must not replace the real pick.
+            if (id != _lastFocusIndex)
+            {
+                RememberPick(id);
+            }
             _lastFocusIndex = id;
             if (_skillTreeObject != null)
             {
@@ -516,24 +537,74 @@
         /// </summary>
         private bool RetargetSkillSheet()
         {
+            // The row is settled first, because the list is rebuilt on it whether or not the sheet
+            // is kept. From here on _lastFocusIndex is a valid row of the new member's list.
+            SelectPreferredRow();
+
             // With no sheet component there is no preview to keep or replace, so true tells the
             // caller not to call FocusSkill.
             if (_skillTreeSheet == null) { return true; }
             // Example: on PC001 at MEDICAL, index 2, switching to PC002 yields STID_MEDICAL again,
             // so the same sheet is given the new member. Switching from PC000 at DRIVE, index 0,
-            // to DC001 passes the bounds test, but its only row is Dog with STID_DOG, so the sheet
-            // is reloaded.
-            if (_lastFocusIndex < listSkillTreeData.Count
-                && GetMasterUseTreeName(_humanEntity.PcId, listSkillTreeData[_lastFocusIndex].type) == _skillTreeName)
+            // to DC001 stays on index 0, but its only row is Dog with STID_DOG, so the sheet is
+            // reloaded.
+            if (GetMasterUseTreeName(_humanEntity.PcId, listSkillTreeData[_lastFocusIndex].type) == _skillTreeName)
             {
                 _skillTreeSheet.SetTargetHuman(_humanEntity, _skillTreeName);
                 return true;
             }
-            // Example: from PC000 at NephTech, index 5, to PC001, whose list has 5 rows, index 5
-            // fails the bounds test and is clamped to 4, the SURVIVE row, which the caller then
-            // loads.
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the category of row id as the player's pick. A list with a single row offers no
+        /// choice, so it leaves the earlier pick alone.
+        /// </summary>
+        void RememberPick(int id)
+        {
+            if (listSkillTreeData.Count < 2)
+            {
+                return;
+            }
+            _preferredType = listSkillTreeData[id].type;
+        }
+
+        /// <summary>
+        /// Points _lastFocusIndex at the row of the picked category in the current list. Without a
+        /// pick, or when the member lacks that category, the index is kept and only clamped to the
+        /// last row. Must run after SetSkillMenuData, which builds the list searched here.
+        /// </summary>
+        void SelectPreferredRow()
+        {
+            if (_preferredType.HasValue)
+            {
+                int row = FindCategoryRow(_preferredType.Value);
+                if (row >= 0)
+                {
+                    // Example: SURVIVE picked on PC000, then DC001 and PC001. DC001 falls back to
+                    // its Dog row, index 0, and PC001 returns to SURVIVE, index 4.
+                    _lastFocusIndex = row;
+                    return;
+                }
+            }
+            // Example: from PC000 at NephTech, index 5, to PC001, whose list has 5 rows, the index
+            // is clamped to 4, the SURVIVE row. NephTech stays the pick for the way back.
             if (_lastFocusIndex >= listSkillTreeData.Count) { _lastFocusIndex = listSkillTreeData.Count - 1; }
-            return false;
+        }
+
+        /// <summary>
+        /// Returns the row of the given category in the current list, or -1 when it has none.
+        /// </summary>
+        int FindCategoryRow(SkillTreeSheet.SheetType type)
+        {
+            for (int i = 0; i < listSkillTreeData.Count; i++)
+            {
+                if (listSkillTreeData[i].type == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
